Setting a board tile's edges a second time leaves the border pieces it already has in place, so stale and duplicate borders pile up when its neighbours change. Each call should leave only the border matching the flags just given, replacing every piece the tile had before.

SetEdges reads as a setter, but it only ever adds. It goes straight from its opening brace to the flat-edge checks, and the comment on CreateEdge says outright that mEdges is never cleared and every call adds another edge object. That is harmless while a tile gets its edges once. On a second call, nothing takes the first set away.

Take a cell with no neighbours, which by the method's own description gets four FlatShort and four CornerOuter pieces. Calling SetEdges twice with nine false flags leaves sixteen pieces today, stacked in pairs; with the new lines it leaves eight. The other case looks worse: if slot 3 is false on the first call and true on the second, the second call draws no top edge, yet the first one stays and shows a border towards a neighbour that is now there. Afterwards that top piece is gone.

I clear at the start of SetEdges rather than inside CreateEdge, because one SetEdges call builds several pieces and clearing per piece would leave only the last. CreateEdge is public and stays additive, so its comment needs correcting. One consequence is that a piece someone adds directly through CreateEdge also disappears at the next SetEdges, which fits a method that defines the whole border. Emptying the list alone would not do, since the objects would remain in the scene and merely be forgotten, so each piece's game object is destroyed too. The null check covers a piece that has already been destroyed by other means, where reading gameObject would throw.

Layout calls SetEdges while building the board, probably once per tile, and on a fresh tile the list is empty, so that result is the same. A test should call SetEdges twice with different flags and count the remaining pieces after a frame, because Destroy takes effect only at the end of the current update. It should also check that a first call still yields eight pieces for an isolated cell.

@@ -234,10 +234,13 @@
   /// <summary>
   /// edges holds nine neighbour flags, true meaning a neighbour is present, so it needs at least
   /// nine entries. Slots 1, 3, 5 and 7 pick flat edges and slots 0, 2, 6 and 8 pick corners. A cell
-  /// with no neighbours gets four FlatShort and four CornerOuter pieces.
+  /// with no neighbours gets four FlatShort and four CornerOuter pieces. Pieces the tile already
+  /// has are removed first, so the border always matches the latest flags.
   /// </summary>
   public void SetEdges(bool[] edges)
   {
+    ClearEdges();
+
     // Flat edges first
     if (!edges[3] )
     {
@@ -402,8 +405,23 @@
   }
 
   /// <summary>
-  /// mEdges is never cleared, so every call adds another edge object. Each edge gets the currently
-  /// stored mBaseColor and mHighlightColor.
+  /// Destroys every border piece of this tile, skipping any that are already destroyed.
+  /// </summary>
+  private void ClearEdges()
+  {
+    for (int i = 0; i < mEdges.Count; ++i)
+    {
+      if (mEdges[i] != null)
+      {
+        Destroy(mEdges[i].gameObject);
+      }
+    }
+    mEdges.Clear();
+  }
+
+  /// <summary>
+  /// Every call adds another edge object, which stays until the next SetEdges. Each edge gets the
+  /// currently stored mBaseColor and mHighlightColor.
   /// </summary>
   public void CreateEdge(EdgeOrientation facing, string sprite, bool corner)
   {
